When the drive's event loop ends, it always tears down whatever snapshot and socket the context holds at that moment, not the ones it was started for. If the socket closes and a caller rebuilds the snapshot before the old loop has finished winding down, the old loop's cleanup cancels and closes the new socket and drops the new snapshot. The caller is left with a picture that gets no events, and the next call reads the whole drive again. An ending loop should only reset the state it belonged to, and must never read from a socket opened by a later build.

The background loop in HandleEvents has no idea which socket it was started for. Its condition is `while (_webSocket != null)` and it calls `_webSocket.Take(...)`, so it reads the field on every pass. Whatever socket is in the field at that moment is the one it takes from. Its finally block calls the parameterless ResetSnapshot. That method cancels `_webSocketCTS` before it even waits on `_snapshotSemaphore`, then closes the current socket and nulls `_snapshot`. All of this works on fields that a later Snapshot call may already have replaced.

Here is a concrete interleaving. Socket S1 closes, and its close event runs ResetSnapshot. That cancels CTS1, closes S1 and nulls the snapshot. Loop A, tied to S1, sees the cancellation, but before it reaches its finally a caller enters Snapshot. The caller sees `_webSocket == null`, opens S2 with CTS2, walks the drive and starts loop B. Then loop A's finally runs ResetSnapshot. It cancels CTS2 right away, before taking the semaphore, and once it gets the semaphore it closes S2 and sets `_snapshot` to null. The caller now holds a snapshot that is no longer patched. Loop B dies on its cancelled token, and its own finally resets again. The next Snapshot call walks the whole drive once more. If loop A's cleanup happens while the build is still under way, the early cancel even stops S2's receive loop in the middle of the walk.

The fix ties each loop to its own socket. Snapshot passes `_webSocket` into HandleEvents at the point where it starts the loop. The loop then runs only while `_webSocket == webSocket`. A null field or a newer socket both end it. Take is called on the captured socket, so a stale loop can never pull messages meant for a newer build. The finally calls a scoped reset with that socket instead of the general one.

The scoped reset takes `_snapshotSemaphore` first and cancels nothing up front. Once it holds the semaphore it compares the field. If a different, non-null socket is current, it logs and leaves everything alone. If the field is still the loop's socket, or is null, it calls CloseWebSocket and nulls `_snapshot`, just as before. CloseWebSocket already cancels and disposes whatever source it finds. The only thing cancelled is state confirmed to belong to this loop, so the early cancel is not needed. The loop is past its last Take and does not need to be stopped. Holding the semaphore while checking means a build cannot slip in between the check and the close.

I thought about making the existing ResetSnapshot compare sockets itself. But it is also the OnWebSocketClose handler and the body of Dispose. Dispose must always tear down whatever is current, and the close handler is already detached from a socket by CloseWebSocket before that socket is disposed. Those paths work today. Only the loop's cleanup needs the identity check, so I leave ResetSnapshot as it is and add a separate method next to it. I give it its own name rather than an overload, so the `+= ResetSnapshot` and `-= ResetSnapshot` method-group conversions stay unambiguous whatever the event's delegate type is.

Some edge cases. If Snapshot's catch path has already closed the socket, the field is null and the scoped reset still nulls the snapshot. This keeps today's behaviour that a loop ending without a live socket leaves nothing stale behind. If the caller's token ends loop B while S2 is still current, the identity check passes and the reset is a full reset, as now. Between the loop check and Take, a concurrent close can dispose the captured socket. Take then probably throws, and the general catch logs it, much as today's field read could already meet a null or a disposed socket. The context factory still builds the context with the same four arguments, and no public member changes.

In the interleaving above, the new code behaves differently. Loop A's finally finds `_webSocket` is S2, not S1. It keeps S2, CTS2 and the new snapshot, and loop B goes on patching the snapshot the caller received. In the plain case there is no rebuild: the caller's token is cancelled while S1 is current, and the loop resets S1 and the snapshot exactly as before.

A test should use a fake web socket factory that hands out two sockets. It closes the first, calls Snapshot again, and only then lets the first loop finish. It then checks that the second socket is not disposed and that an event queued on it still patches the returned snapshot. A second test should check that cancelling the caller's token with a single socket still leaves the next Snapshot call doing a full walk.

@@ -107,7 +107,9 @@
 
                     // Not awaited; the loop starts only after _snapshot is set, so events queued
                     // during the walk patch a complete picture instead of being skipped by Change.
-                    HandleEvents(cancellationToken, _webSocketCTS.Token);
+                    // The loop is tied to this socket, so it never takes messages from, or resets,
+                    // a socket opened by a later build.
+                    HandleEvents(_webSocket, cancellationToken, _webSocketCTS.Token);
                 }
 
                 return _snapshot;
@@ -176,7 +178,7 @@
         /// Runs on the thread pool and is not awaited; it ends only when the socket is cleared, a
         /// token is cancelled or handling throws.
         /// </summary>
-        private void HandleEvents(CancellationToken outsideCancellationToken, CancellationToken receiveCancellationToken)
+        private void HandleEvents(IFileApiWebSocket webSocket, CancellationToken outsideCancellationToken, CancellationToken receiveCancellationToken)
         {
             Task.Run(async () =>
             {
@@ -186,13 +188,13 @@
                     // returned, stops the loop just as a closing socket does.
                     using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(outsideCancellationToken, receiveCancellationToken))
                     {
-                        // CloseWebSocket sets the field to null, which ends the loop once the
-                        // current message is handled.
-                        while (_webSocket != null)
+                        // CloseWebSocket sets the field to null, and a rebuild replaces it; either
+                        // ends the loop once the current message is handled.
+                        while (_webSocket == webSocket)
                         {
                             // Blocks this thread until a message is queued or the linked token is
                             // cancelled, which throws OperationCanceledException.
-                            var message = _webSocket.Take(cancellationTokenSource.Token);
+                            var message = webSocket.Take(cancellationTokenSource.Token);
                             // The time the message was dequeued serves as the removal time; an
                             // entry whose Created is later, for example 12:00:05 against 12:00:03,
                             // is kept.
@@ -210,9 +212,10 @@
                 }
                 finally
                 {
-                    // Every end of the loop drops the snapshot, so the next Snapshot call reads
-                    // the drive in full instead of returning a picture that no longer gets events.
-                    ResetSnapshot();
+                    // Every end of the loop drops the snapshot it served, so the next Snapshot call
+                    // reads the drive in full instead of returning a picture that no longer gets
+                    // events; a snapshot built since for a newer socket is left alone.
+                    ResetSnapshotIfCurrent(webSocket);
                 }
             });
         }
@@ -276,6 +279,33 @@
 
             try
             {
+                CloseWebSocket();
+                _snapshot = null;
+            }
+            finally
+            {
+                _snapshotSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the snapshot and closes the socket only while the given socket is still the
+        /// current one, or no socket is open; a snapshot built since for a newer socket is kept.
+        /// </summary>
+        private void ResetSnapshotIfCurrent(IFileApiWebSocket webSocket)
+        {
+            // Nothing is cancelled before the wait, because by then the source may belong to a
+            // newer socket.
+            _snapshotSemaphore.Wait();
+
+            try
+            {
+                if (_webSocket != null && _webSocket != webSocket)
+                {
+                    _logger.Debug("Keeping remote drive snapshot built for a newer web socket");
+                    return;
+                }
+                _logger.Debug("Resetting remote drive snapshot");
                 CloseWebSocket();
                 _snapshot = null;
             }
